When the server's execution status body includes ExecutionFinishTime, the client accepts the property and throws the value away. Code that polls a job can learn that it has finished but not when, although the answer was in the response. Please expose the finish time on ExecutionStatus as ExecutionFinishTime, in UTC, and null when the server sends none, sends an empty or default date, or sends something that cannot be read as a date. A response that parses today must keep parsing, Finished must keep its meaning, and the serialized data contract must stay as it is.

The switch that reads the response has a case for "ExecutionFinishTime" whose whole body is a break. Its comment says the property is known and deliberately ignored, and that the case exists only so the name does not fall to the default and throw. So the server is already expected to send this value, and the client already knows its name. What is missing is anywhere to put it: the type offers StatusCode, JobId and Finished, but nothing that says when the execution ended.

That matters to anyone polling a job. Finished is computed from StatusCode alone, so a caller that sees it turn true can only record the moment it happened to ask, which may be well after the execution ended. The accurate time was in the same response and is lost in that empty case.

The natural shape is a nullable DateTime property with a private setter, like JobId next to it. I call it ExecutionFinishTime because that is the name the server uses, and the other cases in the switch map names straight across. Nullable is right because a running execution has no finish time, and a body that omits the key is legitimate. A sentinel date would force every caller to know about the sentinel.

The comment on the private constructor becomes false with this property. It says every field holds a non-null value until the matching JSON property is read, and the finish time is the one member that starts as null. I reword it to say so, rather than inventing a non-null starting value just to keep the old sentence true. The internal constructor takes a job ID, a status code and a message, and I leave its signature alone; its summary now mentions that the finish time stays null for a status built that way.

The parsing needs more care than the neighbouring cases. JobId is assigned from valueAsString, which is probably just the ToString form of the JSON value. For a date that would be a poor source. JavaScriptSerializer turns a "\/Date(...)\/" literal into a DateTime by itself, and the default text of a DateTime follows the current culture and drops fractions of a second. Formatting it and parsing it back would lose precision and could swap day and month on some machines. So the case hands v.Value itself to a small helper, ParseFinishTime.

The helper accepts two kinds of value. A DateTime is converted to universal time, which changes nothing when the serializer has already produced UTC. Anything else is tried as a string with DateTime.TryParse under the invariant culture, using AssumeUniversal and AdjustToUniversal together. The first flag treats a time without an offset as UTC instead of local time; the second converts a time with an offset to UTC. Whatever the server's format, the caller gets one kind of value and can compare it with DateTime.UtcNow.

Take a body with "ExecutionFinishTime":"\/Date(1425464430123)\/". Under the present lines the case matches, breaks, and the value is gone. Under the new lines the property holds 4 March 2015, 10:20:30.123 UTC. With the string "2015-03-04T12:20:30+02:00" the present lines again keep nothing, while the new ones give 10:20:30 UTC on the same day, because the offset is applied.

Next is what to do with a value that is not a date. Throwing a SerializationException would match the strictness of the default case, but it would be a regression: today the case ignores its value completely, so "pending" or a bare number there does no harm. A caller that only wants the status should not lose it over an informational field. The helper therefore returns null for anything it cannot read, and the summary of Create says so. The default case keeps rejecting unknown names exactly as before.

JSON null and the empty string need no branch of their own. The as-cast turns null, numbers and nested objects into a null string, and TryParse returns false for null and for empty text without throwing. I deliberately do not interpret a bare number as an epoch offset, because nothing here says whether it would be seconds or milliseconds, and a wrong guess would look like a real date.

One more value deserves handling. A server that keeps the finish time in a non-nullable DateTime would probably send the default date, 1 January of year 1, for an execution still running. Passing that through would give callers a non-null finish time two thousand years old, and every check for null would be misled. The helper maps DateTime.MinValue to null after conversion. No execution can really have finished then, so no information is lost.

I considered letting Finished take the finish time into account and decided against it. Finished is defined by the status code being neither InProgress nor NotSet, and callers probably use it to end their polling loops. If it also required a finish time, a server that reports a final status without one could keep a client waiting forever. The expression stays as it is and its summary now says the finish time plays no part. In the other direction, the property does not cross-check StatusCode; it reports what the server said, and its remarks point readers to Finished for the decision.

The other compatibility point is the data contract. The class carries DataContract with a versioned namespace, and JobId is a DataMember. Marking the new property the same way would add an element to the serialized form, and whether something reads or stores that form still has to be checked. In a DataContract type a property without the attribute is not serialized, so leaving it off keeps the contract as it stands. The cost is that an instance passed through DataContractSerializer loses its finish time, which the remarks make clear enough. If someone needs it there later, that is a separate decision about the contract.

Tests should go through Create with small bodies. One should pin the date literal above, including the 123 milliseconds and the Utc kind, ideally while a culture with day-first dates is current. Others should cover an ISO string with an offset, one without, a missing key, JSON null, an empty string, unreadable text and the default date, the last five all giving null without an exception.

Two further checks guard the boundaries. A body with a final status and no finish time must still report Finished as true, and a body with an unrecognised property name must still throw SerializationException. Serializing a parsed status with DataContractSerializer and finding no ExecutionFinishTime element in the output would confirm that the contract has not moved.

@@ -11,14 +11,16 @@
 namespace Elteno.Dxp.Web.Worker.Automation
 {
 	/// <summary>
-	/// An execution status document.
+	/// An execution status document: the state of a job's execution and, when the server reports
+	/// it, the time at which the execution finished.
 	/// </summary>
 	[EltenoInternal]
 	[DataContract(Namespace = "http://schemas.vendor.example/worker/Automation/ExecutionStatus/700")]
 	public class ExecutionStatus
 	{
 		/// <summary>
-		/// Creates a new instance of the <see cref="ExecutionStatus"/> class.
+		/// Creates a new instance of the <see cref="ExecutionStatus"/> class. Only a server response
+		/// supplies a finish time, so <see cref="ExecutionFinishTime"/> is null on a status built here.
 		/// </summary>
 		internal ExecutionStatus(string jobId, ExecutionStatusCode statusCode, string message)
 		{
@@ -28,8 +30,10 @@
 		}
 
 		/// <summary>
-		/// Starting point for Create: every field holds a non-null value and NotSet until the
+		/// Starting point for Create: the strings are empty and the status code is NotSet until the
 		/// matching JSON property is read, so a body missing a key still yields a usable object.
+		/// The finish time alone starts out as null, which is also its value when the server
+		/// reports none.
 		/// </summary>
 		private ExecutionStatus()
 		{
@@ -57,7 +61,20 @@
 		public string JobId { get; private set; }
 
 		/// <summary>
+		/// Gets the time at which the execution finished, in UTC, or null when the server did not
+		/// report one that can be read.
+		/// </summary>
+		/// <remarks>
+		/// The value is what the server sent and is not checked against <see cref="StatusCode"/>;
+		/// use <see cref="Finished"/> to decide whether the execution is over.
+		/// This is deliberately not a data member, so the serialized form of the contract does not
+		/// include it.
+		/// </remarks>
+		public DateTime? ExecutionFinishTime { get; private set; }
+
+		/// <summary>
 		/// Gets whether the execution has finished, that is, its status is neither in progress nor not set.
+		/// <see cref="ExecutionFinishTime"/> plays no part in this: a finished execution may lack one.
 		/// </summary>
 		public bool Finished => this.StatusCode != ExecutionStatusCode.InProgress && this.StatusCode != ExecutionStatusCode.NotSet;
 
@@ -73,7 +90,8 @@
 
 		/// <summary>
 		/// Builds a status from the server's JSON body; throws when the body is null or empty,
-		/// since there is nothing to parse.
+		/// since there is nothing to parse. A finish time that cannot be read does not throw; it
+		/// leaves <see cref="ExecutionFinishTime"/> null, so the rest of the status stays available.
 		/// </summary>
 		internal static ExecutionStatus Create(EltenoHttpResponse response)
 		{
@@ -124,9 +142,10 @@
 					case "JobId":
 						status.JobId = valueAsString;
 						break;
-					// Known property that is deliberately ignored; without this case it would fall
-					// to the default and throw.
 					case "ExecutionFinishTime":
+						// Uses the raw value, not valueAsString: a date the serializer has already
+						// converted would lose its milliseconds on the way through a string.
+						status.ExecutionFinishTime = ParseFinishTime(v.Value);
 						break;
 					default:
 						// Any other property name fails the whole parse, so a server adding a
@@ -137,5 +156,44 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Reads the finish time from a deserialized JSON value.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="JavaScriptSerializer"/> turns a "\/Date(...)\/" literal into a
+		/// <see cref="DateTime"/> by itself; a date in any other notation arrives as a string.
+		/// </remarks>
+		/// <param name="value">The deserialized value; may be null.</param>
+		/// <returns>The finish time in UTC, or null when the value holds no usable date.</returns>
+		private static DateTime? ParseFinishTime(object value)
+		{
+			DateTime finishTime;
+			if (value is DateTime)
+			{
+				finishTime = ((DateTime)value).ToUniversalTime();
+			}
+			else
+			{
+				// Null, numbers and nested objects become a null string here, which TryParse
+				// rejects just like empty or unreadable text. A time without an offset is taken
+				// as UTC, and one with an offset is converted to UTC.
+				bool parsed = DateTime.TryParse(value as string,
+					CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+					out finishTime);
+				if (!parsed)
+				{
+					return null;
+				}
+			}
+
+			// The default date stands for a finish time that was never set.
+			if (finishTime == DateTime.MinValue)
+			{
+				return null;
+			}
+			return finishTime;
+		}
+
 	}
 }
